The supplier dialog does not behave like a proper dialog. Its client area is smaller than the supplier control it hosts, so the right and bottom edges of the control are cut off. It can be resized and maximised, and it opens wherever Windows puts it rather than over the window that opened it. The caption always says the user is defining a new supplier, even when an existing supplier is opened. Escape does nothing. The form should show the whole control, open fixed and centred on its owner, and carry a caption that fits what is opened. Escape should close it, except when an open drop-down list needs that key.

The form is a thin host. Its Load handler copies `m_ViewMode` into the `suppliersInfo1` control. It passes `_SelectedID` on only when that is non-null and `Columns[0].Value` is non-null. Then it calls `Initialize`. Beyond that, it only closes itself when the control raises `SupplierClose`. Everything else about how the window looks and behaves comes from the designer block, and that block has several problems.

The first problem is size. The designer places `suppliersInfo1` at (1, 1) with a size of 559 × 384, so its right edge is at 560 and its bottom edge at 385. The form's `ClientSize` is 549 × 353. That hides 11 pixels of the control horizontally and 32 pixels vertically. Whatever sits along the bottom of the control, probably its buttons, is partly cut off. Nothing in the designer sets `FormBorderStyle`, `MaximizeBox`, `MinimizeBox` or `StartPosition`, so the window is sizable and maximisable. It also takes the default start position instead of centring on the window that opened it. For a single fixed control, none of that makes sense.

The second problem is the caption. `Text` is fixed in the designer as the phrase for defining a new supplier. The Load handler already tells the two cases apart: it passes `SelectedID` only when it names a row. When it does, the caption still talks about defining a new supplier. I want the caption to follow the same test the handler uses. The form shows the existing caption when no usable ID is given, and a neutral "supplier details" caption when an existing supplier is opened. I choose the neutral wording on purpose. The control also receives `ViewMode`, and some of its modes are probably read-only, so an "edit" caption could be wrong. The details wording fits both viewing and editing.

To keep the two uses of the test from drifting apart, I move the nested null checks into one private `HasSelectedID` property. It returns false when `_SelectedID` is null, and otherwise reports whether `Columns[0].Value` is non-null. This keeps the original short-circuit order exactly. The Load handler reads the property once into a local. It uses that local both to decide whether to hand `SelectedID` to the control and to pick the caption. If `Columns` has no element 0, the lookup throws just as it does today. I do not change that, because it is not part of this task.

The two captions become private constants beside the fields. The new-supplier constant holds the same text as the designer's `Text` literal. I leave the designer literal alone, so the form still shows a sensible caption at design time. The Load handler assigns `Text` on every load, so the constant is the value that actually shows at run time.

For the size, I considered computing `ClientSize` from the control's bounds inside the Load handler. That would follow the control automatically. But form centring interacts with the Load phase: the start position is applied around `OnLoad`, and resizing inside the Load event could leave the window off centre. Correcting the designer value is simpler and predictable. The new `ClientSize` is 561 × 386, which mirrors the 1-pixel offset on the far sides. Auto scaling is by font, and it scales the client size and the child together, so the fit should hold at other DPI settings. The form is `RightToLeft.Yes` without a mirrored layout, so child coordinates are probably still measured from the left. The 1-pixel margin therefore lands where I expect.

With the border fixed, I also set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and set `StartPosition` to `CenterParent`. For callers that use `ShowDialog` with an owner, the window now opens over that owner. A caller that uses `Show` without an owner gets the default placement, the same as today. I deliberately leave `ShowInTaskbar` unchanged. Hiding the taskbar button could strand a modeless window behind others, and the task does not ask for it.

For Escape, the obvious alternative is `CancelButton`. But the form owns no button; the buttons live inside the control, and I should not reach into its internals. Instead I override `ProcessCmdKey`. On `Keys.Escape` it calls `this.Close()`, the same thing the `SupplierClose` handler does, and returns true. Any other key goes to the base implementation. I compare `keyData` to `Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape do not close the form.

There is one edge case. `ProcessCmdKey` on the form sees keys before the focused control does. If a combo box inside the supplier control has its list dropped down, the user expects Escape to fold the list, not to close the window. The form's `ActiveControl` is probably `suppliersInfo1` itself, because a user control is a container. So I add a small private `FindFocusedControl` that follows `ContainerControl.ActiveControl` down to the control that actually has the focus. If that control is a `ComboBox` with `DroppedDown` set, the override leaves the key to the base path. `Message`, `Keys`, `ComboBox`, `ContainerControl` and `Control` all come from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

Two examples show the difference. A caller sets `SelectedID` to null and shows the form. Today the form shows the new-supplier caption at 549 × 353 with the control clipped, and Escape does nothing. After the change, the caption is the same and the control is not passed an ID. The window is 561 × 386 in client size, fixed, and centred on its owner, and Escape closes it. A caller instead passes an identity whose first column holds a value. Today the control receives the ID, but the caption still says "define". After the change, the control receives the ID as before, and the caption switches to the supplier-details text.

The header comment describes the Load handler and the closing behaviour, so I rewrite it. It now mentions the caption choice, Escape with its drop-down exception, and the fixed, centred, correctly sized dialog. The inline comment in Load also gains a note that the fallback case keeps the new-supplier caption. The summary above Load stays true: the handler still copies both values before `Initialize`, which still runs last.

A test should pin down a few things. `Text` after Load should be the new-supplier caption for a null ID and for an ID whose first column value is null. It should be the details caption when that value is set, and `suppliersInfo1.SelectedID` should be set only in the last case. Escape should close the form when focus is in a text box. It should not close the form when a focused combo box is dropped down. The form's client rectangle should contain the control's bounds.

@@ -1,7 +1,9 @@
 /*
  * Shows one SuppliersInfo control inside a dialog. The caller sets ViewMode and, optionally,
- * SelectedID before showing the form. The Load handler copies both into the control and then calls
- * its Initialize. The control's SupplierClose event closes the form.
+ * SelectedID before showing the form. The Load handler copies both into the control, sets the
+ * caption to tell a new supplier from an existing one and then calls its Initialize. The control's
+ * SupplierClose event closes the form, and so does Escape unless an open drop-down list takes it.
+ * The form opens as a fixed dialog centred on its owner, sized to show the whole control.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 	{
 		private FormViewMode m_ViewMode;
 		private MGS.Data.Identity _SelectedID;
+		/// <summary>
+		/// Captions for defining a new supplier and for opening an existing one.
+		/// </summary>
+		private const string NewSupplierTitle = "تعریف تامین کننده";
+		private const string ExistingSupplierTitle = "مشخصات تامین کننده";
 		public FormViewMode ViewMode
 		{
 			get { return m_ViewMode;}
@@ -25,6 +32,18 @@
 		{
 			get { return _SelectedID;}
 			set{ _SelectedID = value;}
+		}
+		/// <summary>
+		/// True when SelectedID names an existing supplier: it is non-null and its first column holds a value.
+		/// </summary>
+		private bool HasSelectedID
+		{
+			get
+			{
+				if(this._SelectedID == null)
+					return false;
+				return this._SelectedID.Columns[0].Value != null;
+			}
 		}
 		private Braviro.SOLDAVIO.WarehouseUI.Controls.SuppliersInfo suppliersInfo1;
 		private System.Windows.Forms.ImageList imlButtons;
@@ -49,16 +68,51 @@
 		{
 			suppliersInfo1.ViewMode = this.m_ViewMode;
 			// SelectedID is passed on only when it is non-null and its first column holds a value.
-			// Otherwise the control keeps the null set in InitializeComponent.
-			if(this._SelectedID != null)
-				if(this._SelectedID.Columns[0].Value != null)
+			// Otherwise the control keeps the null set in InitializeComponent and the form keeps
+			// the caption for defining a new supplier.
+			bool existing = this.HasSelectedID;
+			if(existing)
 				suppliersInfo1.SelectedID = _SelectedID;
+			this.Text = existing ? ExistingSupplierTitle : NewSupplierTitle;
 			suppliersInfo1.Initialize();
 		}
 
 		private void suppliersInfo1_SupplierClose(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Escape closes the form the same way the control's own close does, except while a
+		/// drop-down list is open, where Escape is left to fold the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				ComboBox combo = FindFocusedControl() as ComboBox;
+				if(combo == null || !combo.DroppedDown)
+				{
+					this.Close();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Follows ActiveControl down through nested containers to the control that has the focus.
+		/// </summary>
+		private Control FindFocusedControl()
+		{
+			Control active = this.ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while(container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active;
 		}
 		
 		#region Windows Form Designer generated code
@@ -116,10 +170,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Gray;
-			this.ClientSize = new System.Drawing.Size(549, 353);
+			this.ClientSize = new System.Drawing.Size(561, 386);
 			this.Controls.Add(this.suppliersInfo1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "frmSuppliersInfo";
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "تعریف تامین کننده";
 			this.Load += new System.EventHandler(this.frmSuppliersInfo_Load);
 			this.ResumeLayout(false);
